When the working location is changed while the device is offline, pressing Done closes the modal exactly as a successful save does, but the choice is silently thrown away. The user goes on believing they work from the new location.

A changed choice confirmed offline should not be lost. The modal should stay open, show which location is waiting and not accept Done again for it. Once the network returns, the choice should be saved and synced as usual and the modal closed. Cancelling, or selecting a different location first, must discard the waiting choice. Online and unchanged choices behave as they do today.

Save has two branches and three situations. If the selected location's TId equals initialLocationId, it shows a toast. If the ids differ and IsOnline() is true, it sets the UpdateWorkingLocation flag, writes the id into the session and publishes a DatabaseSyncMessage. If the ids differ and the device is offline, neither branch runs, and control falls through to Adapter.CancelAndDismiss(). The comment above the method admits as much: the choice is not saved, yet the modal still dismisses.

That is easy to reach. The user picks a location while connected, the network drops, and DisableLocationSelection turns selection off and blanks the instructions. It does not touch the selection already made, and Validate enables Done on nothing more than selectedLocation being non-null. So Done is still live, and pressing it looks like success while doing nothing.

The smallest remedy is to disable Done whenever the device is offline. I decide against it, because it would also block confirming an unchanged location, which works offline today with its toast, and it makes the user stand and watch for the network before pressing a button. The user has already said what they want; the controller only lacks the means to act on it yet.

Another option is to write the session immediately and leave only the sync for later. The present code deliberately keeps the flag, the session write and the published message together under the online check, and a session that names a new location before any sync has run is probably a state the rest of the program does not expect. I keep those three steps as a unit, in their present order, and delay the whole unit.

So the controller gets a pendingLocation. Save, on finding a changed choice and no network, hands the location to HoldUntilConnected and returns before the dismissal. The online branch calls ApplyLocation, which holds the flag, session write and publish exactly as they stand now, and then dismisses as before. The unchanged branch is not touched, so its toast and dismissal remain the same whether online or not.

OnNetworkConnected is the natural place to finish the job, since the controller already overrides it to turn selection back on. After the base call, a pending location is taken out of the field, applied, and the modal dismissed. I clear the field before applying so that a second connected notification cannot publish a second sync for the same choice. I also return before EnableLocationSelection in that case: the modal is going away, and toggling the list at that moment could only stir up selection events nobody needs.

I apply the choice there without asking IsOnline() again. The notification itself says that the network is back, and a second check that still lagged behind it would leave the choice waiting with nothing left to trigger it. There is a narrow opposite case, where the connection returns between the check in Save and the moment the location is held. Both probably run on the UI thread, so I do not build machinery for it, and Cancel remains a way out.

The user needs to see why the modal has not closed. I have no localized sentence for "waiting for network" among the strings used here, and a hard-coded English one would be out of place. The instructions area is blank offline anyway, so I fill it with the already localized ViewTitleSetWorkingLocation followed by the location's name. GetOfflineInstructions returns that text when something is pending and string.Empty otherwise, so DisableLocationSelection keeps its present result in the ordinary offline case, and a repeated disconnect notification does not wipe out the waiting text.

Done has to go inactive while its choice is held, otherwise the user can press it repeatedly with no visible effect. Validate therefore asks for a selection and for no pending location. Since every change to either value is followed by a call to Validate or by a dismissal, the button cannot be left in the wrong state.

A held choice must also be revocable. Cancel clears it first, so that a network notification arriving late cannot save something the user has just abandoned. Other ways of closing the modal, such as a platform back gesture, probably go through the same Cancel action, but that still has to be checked against the adapters.

Selection can change during the wait too, probably through a hardware scan, which is passed to the list regardless of LocationSelectionEnabled. ItemSelected therefore withdraws the pending location when the new selection is empty or has a different TId; the waiting text disappears and Done follows the new selection. If the same location is reported again, the wait goes on, because the user has merely repeated the choice. I test for an empty selection explicitly, since the TId comparison is nullable and a missing selection must not pass for a location without an id.

Take an initial id of 7 and a pick of TId 9 with the network down. Under the present lines, 9 == 7 is false, IsOnline() is false, and the modal dismisses with the session still at 7 and no message published. Under the new lines pendingLocation becomes the location with TId 9, Done turns off, and the instructions name it. When OnNetworkConnected runs, the session receives 9, one DatabaseSyncMessage goes out, and the modal closes.

With the same start, suppose the user confirms 9 offline and then scans the location with TId 12. The pending choice is withdrawn, Done is enabled again, and reconnecting now saves nothing by itself; selection and the normal instructions simply come back. Pressing Done offline with 12 holds 12 instead. Picking 7 at any point still takes the unchanged branch, with the toast and an immediate dismissal.

Tests should pin down that an offline Done with a changed id leaves the session alone, publishes nothing and does not dismiss; that the following connected notification stores the id, publishes once and dismisses; and that a further notification publishes nothing more. Others should cover Cancel during the wait, a different selection during the wait, the same selection repeated, and a second disconnect that leaves the waiting text in place. The online and unchanged paths deserve a check each, so that moving the save steps into ApplyLocation is shown to alter nothing there.

@@ -3,8 +3,9 @@
  * excluding those with limited permission. The session's default location id is read at
  * initialization and compared on Done. An unchanged choice only shows a toast, while a new choice
  * made online sets an app-data flag, stores the id in the session and publishes a database sync
- * message. Item taps and hardware scans both go through the list component, and network changes
- * turn selection and the instructions on or off.
+ * message. A new choice made offline is held with the modal open and saved when the network
+ * returns, unless it is cancelled or replaced first. Item taps and hardware scans both go through
+ * the list component, and network changes turn selection and the instructions on or off.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -27,6 +28,10 @@
 
         private Location selectedLocation;
         /// <summary>
+        /// A changed choice confirmed while offline, waiting for the network. Null when nothing waits.
+        /// </summary>
+        private Location pendingLocation;
+        /// <summary>
         /// Read once in InitializeAsync and not refreshed afterwards.
         /// </summary>
         private int? initialLocationId;
@@ -62,6 +67,8 @@
 
         private void Cancel()
         {
+            // A late network notification must not save a choice the user has abandoned.
+            pendingLocation = null;
             Adapter.CancelAndDismiss();
         }
 
@@ -70,9 +77,23 @@
             return LocalizableStrings.LabelSetWorkingLocationInstructions;
         }
 
+        /// <summary>
+        /// Blank while offline, except that a location waiting to be saved is named.
+        /// </summary>
+        private string GetOfflineInstructions()
+        {
+            if (pendingLocation == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{LocalizableStrings.ViewTitleSetWorkingLocation}: {pendingLocation.Name}";
+        }
+
         private void ItemSelected(SearchItem item)
         {
             this.selectedLocation = item?.RawObject?.CastAs<Location>();
+            WithdrawReplacedPendingLocation();
             Validate();
         }
 
@@ -81,18 +102,34 @@
             await searchableListComponent.HardwareScanReceived(value, tagType);
         }
 
+        /// <summary>
+        /// Selecting the waiting location again keeps it waiting; any other selection, or none,
+        /// discards it.
+        /// </summary>
+        private void WithdrawReplacedPendingLocation()
+        {
+            if (pendingLocation == null
+                || (selectedLocation != null && selectedLocation.TId == pendingLocation.TId))
+            {
+                return;
+            }
+
+            pendingLocation = null;
+            Adapter.Instructions = GetOfflineInstructions();
+        }
+
         private void Validate()
         {
-            // Done depends only on a selection existing; unlike the truck picker, no further
-            // validity check is made.
-            Adapter.EnableDone = this.selectedLocation != null;
+            // Done needs a selection that is not already waiting for the network; unlike the truck
+            // picker, no further validity check is made.
+            Adapter.EnableDone = this.selectedLocation != null && pendingLocation == null;
         }
 
         /// <summary>
         /// Relies on Done being enabled only with a selection, because selectedLocation is
         /// dereferenced at once. Example: with an initial id of 7, picking TId 7 shows the toast;
-        /// picking 9 while online stores 9 and publishes a sync. Offline, a changed choice is not
-        /// saved, yet the modal still dismisses.
+        /// picking 9 while online stores 9 and publishes a sync. Offline, a changed choice is held
+        /// and the modal stays open until the network returns.
         /// </summary>
         private void Save()
 		{
@@ -106,28 +143,57 @@
             }
             else if (this.IsOnline())
             {
-                IoC.Resolve<AppData>().Set("UpdateWorkingLocation", true);
-                var session = this.preferencesManager.AuthenticationSession;
-                session.DefaultLocationTId = this.selectedLocation?.TId;
-                this.preferencesManager.AuthenticationSession = session;
-
-                IoC.Resolve<MessageQueue>().Publish(new DatabaseSyncMessage
+                ApplyLocation(this.selectedLocation);
+            }
+            else
+            {
+                HoldUntilConnected(this.selectedLocation);
+                return;
+            }
+
+            Adapter.CancelAndDismiss();
+        }
+
+        private void HoldUntilConnected(Location location)
+        {
+            pendingLocation = location;
+            Adapter.Instructions = GetOfflineInstructions();
+            Validate();
+        }
+
+        private void ApplyLocation(Location location)
+        {
+            IoC.Resolve<AppData>().Set("UpdateWorkingLocation", true);
+            var session = this.preferencesManager.AuthenticationSession;
+            session.DefaultLocationTId = location.TId;
+            this.preferencesManager.AuthenticationSession = session;
+
+            IoC.Resolve<MessageQueue>().Publish(new DatabaseSyncMessage
+            {
+                Options = new DatabaseSyncOptions
                 {
-                    Options = new DatabaseSyncOptions
-                    {
-                        ForceLiveUpdate = true,
-                        ForceReferenceUpdate = true,
-                        PreserveLocalWorkingLocation = true
-                    }
-                });
-            }
-
-            Adapter.CancelAndDismiss();
+                    ForceLiveUpdate = true,
+                    ForceReferenceUpdate = true,
+                    PreserveLocalWorkingLocation = true
+                }
+            });
         }
 
         protected override async Task OnNetworkConnected()
         {
             await base.OnNetworkConnected();
+
+            if (pendingLocation != null)
+            {
+                // Cleared first so that a repeated notification cannot publish a second sync.
+                var location = pendingLocation;
+                pendingLocation = null;
+
+                ApplyLocation(location);
+                Adapter.CancelAndDismiss();
+                return;
+            }
+
             EnableLocationSelection();
         }
 
@@ -145,14 +211,14 @@
         }
 
         /// <summary>
-        /// The instructions are blanked while offline and restored by EnableLocationSelection when
-        /// the network returns.
+        /// The instructions are blanked while offline, or name the location waiting to be saved, and
+        /// are restored by EnableLocationSelection when the network returns and nothing is waiting.
         /// </summary>
         private void DisableLocationSelection()
         {
             Adapter.LocationSelectionEnabled = false;
 
-            Adapter.Instructions = string.Empty;
+            Adapter.Instructions = GetOfflineInstructions();
         }
     }
 }
